The level-selection page always jumps back to Iraq when it is opened. A player who picked Syria, went to the weapon page and came back finds Iraq selected again, and `selectedLevel` is silently overwritten.

When the page opens, it should keep the level already stored in `GameManager.INSTANCE.selectedLevel` if that level is still unlocked. Otherwise it should fall back to Iraq.

The level names are also spelled out separately in every helper. A `levelList` entry with no buttons on this page currently throws; it should simply be skipped.

Every time the page is enabled, `OnEnable` runs the same sequence. It clears the old labels and lock sprites and asks `GameManager` to unlock levels by score. It then walks `levelList` through `checkLevelLocking`, reloads the localized textures and finally calls `IraqButtonPressed`. That last call goes through `selectLevel(iraq_btn)`, which writes "Iraq" into `GameManager.INSTANCE.selectedLevel`.

So any choice the player made before leaving the page is thrown away on return. Take a player who selects Syria, opens the weapon page and presses back. Today `selectedLevel` goes from "Syria" back to "Iraq", and the Iraq button is highlighted. What I want is that Syria stays highlighted and `selectedLevel` stays "Syria". Iraq should be used only when the stored name is not a level on this page, or when that level is locked.

To choose the initial level I need two things the page does not have today. The first is a way to go from a level name to its pair of buttons. The second is a record of which levels ended up locked during this opening.

The name-to-button mapping is spread over five places, each with its own `"Iraq"` / `"Syria"` / `"Qaza"` chain: `getImageButton`, `disableButton`, `enableButton`, `selectLevel` and `deselectLevel`. `selectLevel` and `deselectLevel` go the other way, comparing `currentLevel` against each field.

Adding a sixth chain just to restore the selection would make the duplication worse. So I am turning the three levels into a small table. A private nested class, `LevelButtons`, holds the level name as used in `levelList`, the text button, the image button and an `isLocked` flag.

The table is built lazily by a private `Levels` property. `OnEnable` runs before `Start`, and the button fields are assigned from outside after the component is added. Building the table on first use, rather than in a field initializer, picks up the buttons as they are when the page first opens. `findLevel(name)` walks the table and returns the matching entry or null. It replaces `getImageButton`, whose only job was that lookup.

With entries in hand, most helpers shrink to a few lines. `disableButton` and `enableButton` take an entry. `disableButton` switches off both colliders and unhighlights both buttons. `enableButton` still turns on only the level button's collider and leaves the image button's collider as it is, which its doc comment promises.

`selectLevel` takes an entry. It turns off the text button's collider, highlights both buttons and writes `entry.name` into `selectedLevel`, so the three literal assignments become one.

`deselectLevel` now unhighlights the image button of the entry it is given. Today it looks at `currentLevel` and therefore has to run before `currentLevel` is reassigned. That ordering trap disappears, so its comment has to change. `currentLevel` itself becomes a `LevelButtons` entry. It is private, so nothing outside depends on its type.

`DeleteAddedInstance` still calls `deselectLevel(currentLevel)` unchanged, which works for the new type. Its comment, though, says `OnEnable` starts again from Iraq, and that is no longer true, so I am rewording it.

The three click handlers keep their names and stay subscribed in `AddEventToButtons` exactly as before. They now pass `findLevel("Iraq")` and so on. I am deliberately not replacing them with lambdas over the table. Capturing a loop variable in a closure behaves differently on older compilers, and the explicit methods cost nothing.

`checkLevelLocking` first resets `isLocked` on every entry. It then resolves each `Level` in `levelList` to an entry and calls `lockLevel` or `UnlockLevel` with it; those set the flag to true or false.

A name with no entry is now skipped. Today such a name reaches `lockLevel`, which reads `imageButton.transform.position` before its own null check. Or it reaches `UnlockLevel`, whose `ShowLevelRecord` dereferences the null image button. Either way there is a `NullReferenceException` mid-loop, and every later level is left unlabelled. Skipping such names is the only behaviour a caller could notice beyond the restored selection, and the task names it.

The now-pointless `if (imageButton != null)` inside `lockLevel` goes away, since an entry always carries its buttons. The order of work inside `lockLevel` stays the same: disable the buttons, compute the position 0.1 to the left, show the requirement label, spawn the lock one sorting step above the image button.

`ShowRequirementScore` and `ShowLevelRecord` were identical apart from the text. Both now build their string as before, number then " : " then the localized caption, and hand it to a shared `ShowLevelCaption`. That helper does the instantiate, the list bookkeeping, the viewport placement and the enable. The labels therefore look exactly as they do now.

The new `selectInitialLevel` looks up `GameManager.INSTANCE.selectedLevel`. If that gives an entry whose `isLocked` is false, it selects that entry; otherwise it selects the Iraq entry. I keep Iraq as the fallback even when Iraq itself is locked, because that is what happens today, and the task does not ask for a different rule.

`OnEnable` calls `selectInitialLevel` where it used to call `IraqButtonPressed`, still after `checkLevelLocking`. There are now two reasons for that position. The enable and disable passes call `deselectedButton`, which would wipe an earlier highlight. And the lock flags only exist after that pass. I extend the existing comment to say both, and fix the header comment that says the page always selects Iraq.

Some edge cases. If `selectedLevel` is null or empty, `findLevel` returns null and Iraq is chosen, the same as today. A level that is absent from `levelList` keeps `isLocked` false and so counts as unlocked for restoring. Its buttons are untouched either way, which matches the current behaviour of never visiting it. If the stored level has become locked, which should not normally happen, the page falls back to Iraq instead of highlighting a level with dead colliders.

Worked examples. First, with `selectedLevel` "Qaza" and Qaza unlocked: today the page ends with Iraq highlighted and `selectedLevel` "Iraq". Afterwards Qaza's text and image buttons are highlighted, Qaza's text collider is off, and `selectedLevel` is still "Qaza". Second, with `selectedLevel` "Syria" but Syria locked with a required-score label: both today and afterwards, Iraq is selected and `selectedLevel` becomes "Iraq".

A test should cover four things. It should open the page with each unlocked level stored and check that the same level is highlighted and stored. It should store a locked level and expect Iraq. It should put an unknown name into `levelList` and check that the remaining levels still get their labels and lock sprites. Finally, it should reopen the page several times and confirm that labels and locks never stack.

@@ -2,8 +2,11 @@
  * Builds the level-selection screen from the lock state held in GameManager.INSTANCE.levelList.
  * Each time the page is enabled it destroys the lock sprites and score labels it spawned before
  * and refreshes unlocks. For every level it then either disables the buttons and adds a lock
- * sprite with a required-score label, or enables the button with a record label. Finally it
- * reloads localized button textures and selects Iraq. Selecting a level deselects the previous
+ * sprite with a required-score label, or enables the button with a record label. Level names are
+ * matched to their buttons through one table, and names with no buttons here are skipped. Finally
+ * it reloads localized button textures and selects the level already stored in
+ * GameManager.INSTANCE.selectedLevel if it is unlocked, or Iraq otherwise. Selecting a level
+ * deselects the previous
  * one, highlights its paired image button and writes the level name to
  * GameManager.INSTANCE.selectedLevel, which SelectWeaponPage passes to LoadingManager when
  * starting.
@@ -38,10 +41,54 @@
 	public GUIText statsText;
 
 	/// <summary>
-	/// The level button now selected, or null once deselectLevel has run; selectLevel relies on it
+	/// Pairs a level name as used in GameManager.INSTANCE.levelList with its text button and its
+	/// image button, plus the lock state found by the last checkLevelLocking pass.
+	/// </summary>
+	private class LevelButtons
+	{
+		public string name;
+
+		public Button levelButton;
+
+		public Button imageButton;
+
+		public bool isLocked;
+
+		public LevelButtons(string name, Button levelButton, Button imageButton)
+		{
+			this.name			= name;
+			this.levelButton	= levelButton;
+			this.imageButton	= imageButton;
+		}
+	}
+
+	private List<LevelButtons> levels;
+
+	/// <summary>
+	/// Built on first use rather than up front, so it picks up the button fields as they are when
+	/// the page first opens; OnEnable runs before Start.
+	/// </summary>
+	private List<LevelButtons> Levels
+	{
+		get
+		{
+			if (levels == null)
+			{
+				levels = new List<LevelButtons>();
+				levels.Add(new LevelButtons("Iraq",		iraq_btn,	iraq_image_btn));
+				levels.Add(new LevelButtons("Syria",	syria_btn,	syria_image_btn));
+				levels.Add(new LevelButtons("Qaza",		qaza_btn,	qaza_image_btn));
+			}
+
+			return levels;
+		}
+	}
+
+	/// <summary>
+	/// The level now selected, or null once deselectLevel has run; selectLevel relies on it
 	/// to know what to undo.
 	/// </summary>
-	private Button currentLevel;
+	private LevelButtons currentLevel;
 
 	/// <summary>
 	/// Lock sprites spawned by lockLevel during the current enable; DeleteAddedInstance destroys
@@ -80,8 +127,9 @@
 		SetButtonLocalize();	
 
 		// Runs after checkLevelLocking because enableButton and disableButton call
-		// deselectedButton, which would otherwise wipe this highlight.
-		IraqButtonPressed();
+		// deselectedButton, which would otherwise wipe this highlight, and because it needs the
+		// lock state that pass records.
+		selectInitialLevel();
 		selectWeapon.deselectedButton();
 		back_btn.deselectedButton();
 	}
@@ -152,34 +200,48 @@
 
 	private void checkLevelLocking()
 	{
-		// Each level name is routed through getImageButton, disableButton or enableButton, which
-		// only recognise "Iraq", "Syria" and "Qaza".
+		// Lock state is recorded afresh on every opening; a level missing from levelList counts
+		// as unlocked.
+		foreach (LevelButtons known in Levels)
+		{
+			known.isLocked = false;
+		}
+
+		// Names in levelList with no buttons on this page are skipped instead of reaching
+		// lockLevel or UnlockLevel with no image button to place the label next to.
 		foreach (Level level in GameManager.INSTANCE.levelList)
 		{
+			LevelButtons entry = findLevel(level.name);
+
+			if (entry == null)
+			{
+				continue;
+			}
+
 			if (level.isLock)
 			{
-				lockLevel(level.name);
+				lockLevel(entry);
 			}
 			else
 			{
-				UnlockLevel(level.name);
+				UnlockLevel(entry);
 			}
 		}
 	}
 	
 	private void QazaButtonPressed()
 	{
-		selectLevel(qaza_btn);
+		selectLevel(findLevel("Qaza"));
 	}
 
 	private void SyriaButtonPressed()
 	{
-		selectLevel(syria_btn);
+		selectLevel(findLevel("Syria"));
 	}
 
 	private void IraqButtonPressed()
 	{
-		selectLevel(iraq_btn);
+		selectLevel(findLevel("Iraq"));
 	}
 
 	private void SelectWeaponButtonPressed()
@@ -197,100 +259,106 @@
 	/// Syria's collider and unhighlights its image. Qaza's collider is then switched off so it
 	/// cannot be clicked again while chosen, and selectedLevel becomes "Qaza".
 	/// </summary>
-	private void selectLevel(Button button)
+	private void selectLevel(LevelButtons level)
 	{
 		if (currentLevel != null)
 		{
 			deselectLevel(currentLevel);
 		}
 
-		currentLevel		 = button;
-		currentLevel.enableCollider = false;
-		currentLevel.selectedButton();
-
-		if (currentLevel == iraq_btn)
-		{
-			iraq_image_btn.selectedButton();
-
-			GameManager.INSTANCE.selectedLevel = "Iraq";
-		}
-		else if (currentLevel == qaza_btn)
-		{
-			qaza_image_btn.selectedButton();
-
-			GameManager.INSTANCE.selectedLevel = "Qaza";
-		}
-		else if (currentLevel == syria_btn)
-		{
-			syria_image_btn.selectedButton();
-
-			GameManager.INSTANCE.selectedLevel = "Syria";
-		}
-	}
-
-	/// <summary>
-	/// Chooses which image button to unhighlight from currentLevel, so it must run before
-	/// currentLevel is reassigned, as selectLevel does.
-	/// </summary>
-	private void deselectLevel(Button button)
-	{
-		button.enableCollider = true;
-		button.deselectedButton();
-
-		if (currentLevel == iraq_btn)
-		{
-			iraq_image_btn.deselectedButton();
-		}
-		else if (currentLevel == syria_btn)
-		{
-			syria_image_btn.deselectedButton();
-		}
-		else if (currentLevel == qaza_btn)
-		{
-			qaza_image_btn.deselectedButton();
-		}
+		currentLevel		 = level;
+		currentLevel.levelButton.enableCollider = false;
+		currentLevel.levelButton.selectedButton();
+		currentLevel.imageButton.selectedButton();
+
+		GameManager.INSTANCE.selectedLevel = currentLevel.name;
+	}
+
+	/// <summary>
+	/// Unhighlights both buttons of the given level and re-enables its text button's collider.
+	/// </summary>
+	private void deselectLevel(LevelButtons level)
+	{
+		level.levelButton.enableCollider = true;
+		level.levelButton.deselectedButton();
+		level.imageButton.deselectedButton();
 
 		currentLevel = null;
+	}
+
+	/// <summary>
+	/// Keeps the level stored in GameManager.INSTANCE.selectedLevel when it names an unlocked level
+	/// on this page, so coming back from the weapon page does not lose the choice; otherwise
+	/// selects Iraq.
+	/// </summary>
+	private void selectInitialLevel()
+	{
+		LevelButtons previous = findLevel(GameManager.INSTANCE.selectedLevel);
+
+		if (previous != null && !previous.isLocked)
+		{
+			selectLevel(previous);
+		}
+		else
+		{
+			selectLevel(findLevel("Iraq"));
+		}
 	}
 
 	/// <summary>
 	/// Locks both buttons of the level, then places a lock sprite 0.1 units to the left of the
 	/// image button.
 	/// </summary>
-	private void lockLevel(string name)
-	{
-		Button imageButton	= getImageButton(name);
-
-		disableButton(name);
-		
-		Vector3 pos			= imageButton.transform.position;
+	private void lockLevel(LevelButtons level)
+	{
+		level.isLocked		= true;
+
+		disableButton(level);
+
+		Vector3 pos			= level.imageButton.transform.position;
 		pos.x -= 0.1f;
 
-		if (imageButton != null)
-		{
-			ShowRequirementScore(name);
-
-			SpriteRenderer lockImage = (SpriteRenderer) Instantiate(lockSprite, pos, Quaternion.identity);
-			lockImageList.Add(lockImage);
-			lockImage.transform.parent = transform;
-			// One sorting step above the image button draws the lock over it.
-			lockImage.sortingOrder = imageButton.spriteRenderer.sortingOrder + 1;
-		}
-	}
-
-	private void UnlockLevel(string levelName)
-	{
-		enableButton(levelName);
-
-		ShowLevelRecord(levelName);
-	}
-
-	private void ShowRequirementScore(string levelName)
-	{
-		Button imageButton	= getImageButton(levelName);
-
-		Vector3 imagePos	= imageButton.transform.position;
-		
+		ShowRequirementScore(level);
+
+		SpriteRenderer lockImage = (SpriteRenderer) Instantiate(lockSprite, pos, Quaternion.identity);
+		lockImageList.Add(lockImage);
+		lockImage.transform.parent = transform;
+		// One sorting step above the image button draws the lock over it.
+		lockImage.sortingOrder = level.imageButton.spriteRenderer.sortingOrder + 1;
+	}
+
+	private void UnlockLevel(LevelButtons level)
+	{
+		level.isLocked		= false;
+
+		enableButton(level);
+
+		ShowLevelRecord(level);
+	}
+
+	private void ShowRequirementScore(LevelButtons level)
+	{
+		// The label reads as the required score, then " : ", then the localized caption.
+		ShowLevelCaption(level, GameManager.INSTANCE.GetRequirementLevel(level.name) + " : " +
+								LanguageController.INSTANCE.languageManager.GetTextValue("Text.requiredScore"));
+	}
+
+	private void ShowLevelRecord(LevelButtons level)
+	{
+		// Same layout as ShowRequirementScore, but the number comes from HighScoreManager for
+		// the level.
+		ShowLevelCaption(level, HighScoreManager.INSTANCE.GetScoreByLevel(level.name) + " : " +
+								LanguageController.INSTANCE.languageManager.GetTextValue("Text.record"));
+	}
+
+	/// <summary>
+	/// Spawns one stats label over the level's image button and records it in guiTextList so
+	/// DeleteAddedInstance can remove it.
+	/// </summary>
+	private void ShowLevelCaption(LevelButtons level, string text)
+	{
+		Vector3 imagePos	= level.imageButton.transform.position;
+
 		GUIText guiText		= Instantiate(statsText) as GUIText;
 		guiTextList.Add(guiText);
 
@@ -298,46 +366,21 @@
 		// The GUIText is placed by viewport coordinates from 0 to 1, so the image's world position
 		// is converted. An image at screen centre gives roughly (0.5, 0.5).
 		guiText.transform.position		= Camera.main.WorldToViewportPoint(imagePos);
-		// The label reads as the required score, then " : ", then the localized caption.
-		guiText.text					= GameManager.INSTANCE.GetRequirementLevel(levelName) + " : " +
-										  LanguageController.INSTANCE.languageManager.GetTextValue("Text.requiredScore");
+		guiText.text					= text;
 		guiText.enabled					= true;
 	}
 
-	private void ShowLevelRecord(string levelName)
-	{
-		Button imageButton	= getImageButton(levelName);
-
-		Vector3 imagePos	= imageButton.transform.position;
-		
-		GUIText guiText		= Instantiate(statsText) as GUIText;
-		guiTextList.Add(guiText);
-
-		guiText.transform.parent		= transform;
-		guiText.transform.position		= Camera.main.WorldToViewportPoint(imagePos);
-		// Same placement as ShowRequirementScore, but the number comes from HighScoreManager for
-		// the level.
-		guiText.text					= HighScoreManager.INSTANCE.GetScoreByLevel(levelName) + " : " +
-										  LanguageController.INSTANCE.languageManager.GetTextValue("Text.record");
-		guiText.enabled					= true;
-	}
-
-	/// <summary>
-	/// Returns null for any name other than the three levels.
-	/// </summary>
-	private Button getImageButton(string name)
-	{
-		if (name == "Iraq")
-		{
-			return iraq_image_btn;
-		}
-		else if (name == "Syria")
-		{
-			return syria_image_btn;
-		}
-		else if (name == "Qaza")
-		{
-			return qaza_image_btn;
+	/// <summary>
+	/// Returns the table entry for a level name, or null for any name other than the three levels.
+	/// </summary>
+	private LevelButtons findLevel(string name)
+	{
+		foreach (LevelButtons level in Levels)
+		{
+			if (level.name == name)
+			{
+				return level;
+			}
 		}
 
 		return null;
@@ -358,7 +401,8 @@
 		guiTextList.Clear();
 		lockImageList.Clear();
 
-		// Dropping the selection here lets OnEnable start again from Iraq with no stale highlight.
+		// Dropping the selection here clears the stale highlight; OnEnable then restores the level
+		// kept in GameManager.INSTANCE.selectedLevel, or Iraq.
 		if (currentLevel != null)
 		{
 			deselectLevel(currentLevel);
@@ -369,54 +413,22 @@
 	/// Switching off the colliders of both the level button and its image button makes a locked
 	/// level unclickable.
 	/// </summary>
-	private void disableButton(string name)
-	{
-		if (name == "Iraq")
-		{
-			iraq_image_btn.enableCollider	= false;
-			iraq_btn.enableCollider			= false;
-			iraq_image_btn.deselectedButton();
-			iraq_btn.deselectedButton();
-		}
-		else if (name == "Syria")
-		{
-			syria_image_btn.enableCollider	= false;
-			syria_btn.enableCollider		= false;
-			syria_btn.deselectedButton();
-			syria_image_btn.deselectedButton();
-		}
-		else if (name == "Qaza")
-		{
-			qaza_image_btn.enableCollider	= false;
-			qaza_btn.enableCollider			= false;
-			qaza_btn.deselectedButton();
-			qaza_image_btn.deselectedButton();
-		}
+	private void disableButton(LevelButtons level)
+	{
+		level.imageButton.enableCollider	= false;
+		level.levelButton.enableCollider	= false;
+		level.levelButton.deselectedButton();
+		level.imageButton.deselectedButton();
 	}
 
 	/// <summary>
 	/// Only the level button's collider is turned back on here; the image button's collider is left
 	/// as it is.
 	/// </summary>
-	private void enableButton(string name)
-	{
-		if (name == "Iraq")
-		{
-			iraq_btn.enableCollider			= true;
-			iraq_image_btn.deselectedButton();
-			iraq_btn.deselectedButton();
-		}
-		else if (name == "Syria")
-		{
-			syria_btn.enableCollider		= true;
-			syria_btn.deselectedButton();
-			syria_image_btn.deselectedButton();
-		}
-		else if (name == "Qaza")
-		{
-			qaza_btn.enableCollider			= true;
-			qaza_btn.deselectedButton();
-			qaza_image_btn.deselectedButton();
-		}
+	private void enableButton(LevelButtons level)
+	{
+		level.levelButton.enableCollider	= true;
+		level.levelButton.deselectedButton();
+		level.imageButton.deselectedButton();
 	}
 }
